Drawing an image whose pixel data is shorter than its width and height promise throws in the middle of a span, so one truncated picture stops the drawing. A zero weight sum throws too, an image without area has no valid pixel to read, and a span of zero pixels still overwrites one output pixel.

Such input should draw as far as the data goes. Output pixels with at least half their filter weight backed by data are painted from that data, and all others come out fully transparent. Empty spans write nothing. Complete images must render exactly as now.

The span writer trusts the image's declared size completely. For every tap it turns the clamped column and row into a byte position with managerList, childLine and propStoreLength, then reads three bytes from propStoreHandle. The clamping mentioned in the file header keeps a tap inside the declared image, but nothing compares the position with the number of bytes that are really there.

The arithmetic in the existing comment shows how this fails. With height 100 and width 50, the pixel at y 0 and x 3 starts at byte 14859, and a complete strip has 15000 bytes. If the strip stops at 14000 bytes, that read throws an IndexOutOfRangeException. Because rows are stored bottom-up, the bytes missing from the end belong to the smallest source y values, so every span that touches those rows fails, while spans over the rest of the picture are fine.

Three neighbouring cases have the same root, namely that there is nothing to sample. The three divisions by weightSum run without a check, so a footprint whose weights add up to zero ends in a DivideByZeroException. An image with a height of zero makes the index formula negative for a clamped y of 0. And the summary of EditGroup openly says that a count of zero still writes one pixel, which lands on an output position the caller did not ask for.

I want one rule for all of this: a pixel is drawn from the data that exists, and where too little exists it is left transparent. Transparent means the value 0 in the ARGB output. The alternative, opaque black, would paint a solid block over whatever is behind the picture. Since the output already carries an alpha, I expect the consumer to blend it, so 0 should let the background through.

The per-tap test is simple once I know how many whole pixels the strip holds, which is its length divided by propStoreLength. For the 14000 byte strip that is 4666, with two bytes left over that do not form a pixel. The tap at y 0 and x 3 has pixel index 4953, so it counts as missing. In source row 6, which starts at pixel 4650, x 3 gives 4653 and is still read, while x 20 gives 4670 and is not. Counting pixels instead of rows keeps the usable part of a row that is cut in the middle.

For a missing tap I consider repeating the nearest stored row, in the way edges repeat today. That would smear one line of colour across the whole missing area and make damaged data look like content. The code already divides by the sum of the weights it has used, so leaving a tap out of both the channels and weightSum gives a correct average of what remains. That fits the present design better.

Leaving taps out has a trap, though. The filter weights are signed, so a footprint that is mostly missing can be left with a tiny sum, and dividing by it blows up rounding errors and negative lobes into speckles along the cut. I therefore add up the missing weight separately and paint only when the stored weight is at least as large. That puts the visible border at the halfway point of the footprint. I compare with the missing weight rather than a fixed 0x2000, because the total depends on how densely the table is stepped and is probably larger when an image is reduced.

Take four taps of weight 0x1000 over a flat value of 100. With all four stored, the channel is 0x2000 plus 100 times 0x4000, and dividing by 0x4000 gives 100, both now and afterwards. With two of them missing, today's code throws. The new code has 0x2000 on each side, paints the pixel and gets 101. With three missing, 0x1000 is less than 0x3000 and the pixel becomes 0.

The 101 comes from the starting value of 0x2000, which is half of a full sum and therefore a little too much for a partial one. Where the full sum is near 0x4000 the error is at most one level, and only on pixels that straddle the cut. I accept that, because correcting it would add work to the normalisation for a difference that nobody can see beside a missing part of a picture.

Complete images have to stay identical, and the condition is shaped for that. When no tap is missing, missingWeight is 0, so the comparison of the two weights never applies and only a weightSum of exactly zero prevents painting. That case throws today, so no working output changes. The clamping of channels still runs for an unpainted pixel, which is harmless because the final value ignores the channels. Keeping a single path to the end also means activePath and cancelPosition advance in one place for every pixel.

An image without area, or a strip with less than one pixel, can be settled before the loop: the whole span is cleared and the method returns. This also means that inside the loop the image has a positive width and height. One visible difference is that a zero-height image whose strip does contain bytes may yield some colour today for certain rows, and will now be transparent. I see no meaning in those colours. The index itself is computed as a long, so a very large declared size over a short strip does not wrap round before the comparison.

I count the pixels at the start of each span instead of storing the number when the object is built. It costs one division per span, it cannot go stale if a derived class replaces the protected strip or its size, and construction keeps behaving as it does. I leave a strip that is null alone; that still fails on drawing, since it points to a broken object rather than to incomplete data.

For an empty span the early return comes before cancelPosition.BatchBuildAction, so the position object is not touched at all. The cleared span skips that call as well. Every span that is really sampled begins with its own BatchBuildAction, so nothing should depend on the state left by the previous one, but it still has to be checked that no other code reads cancelPosition between spans. The summary of EditGroup has to change with this, as its remark about a count of zero would be false.

Tests should pin the 50 by 100 image with 14000 bytes: no exception, 0 for pixels well inside the missing rows, and unchanged colours for pixels whose footprint is wholly stored. A footprint split exactly in half should be painted, and one with less should be 0. A count of 0 must leave the output array untouched, and a zero-sized image must give a span of zeros of exactly the requested length. Finally, a complete image should be compared pixel for pixel with the present output, at more than one scale and with an opacity below 255.

@@ -3,7 +3,9 @@
  * table. Each output pixel of a span is built by walking the footprint around the current source
  * position. Every tap is clamped to the image edges, and the three stored bytes are summed with
  * the tap's Q14 weight. Results are normalised by the weight sum, clamped to a byte and packed
- * with an alpha taken from the opacity byte.
+ * with an alpha taken from the opacity byte. Taps that fall on pixels the strip does not hold are
+ * left out of the sums, and an output pixel that misses more than half of its weight this way is
+ * written as fully transparent.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -34,11 +36,50 @@
         }
 
         /// <summary>
-        /// Writes optionsCollection pixels into sessionCount from index activePath. The loop is a
-        /// do-while, so it writes at least one pixel even for a count of zero or less.
+        /// Counts the whole pixels the strip holds, in stored order. The count falls below width
+        /// times height when the strip is cut short, and is zero when the image has no area.
+        /// </summary>
+        private int CountStoredPixels()
+        {
+            if (childLine <= 0 || managerList <= 0)
+            {
+                return 0;
+            }
+            return propStoreHandle.Length / propStoreLength;
+        }
+
+        /// <summary>
+        /// Writes optionsCollection fully transparent pixels into sessionCount from index
+        /// activePath.
+        /// </summary>
+        private static void ClearSpan(int[] sessionCount, int activePath, int optionsCollection)
+        {
+            for (int index = 0; index < optionsCollection; index++)
+            {
+                sessionCount[activePath + index] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes optionsCollection pixels into sessionCount from index activePath. A count of zero
+        /// or less writes nothing. A pixel is transparent when the strip holds less than half of
+        /// the weight under its footprint.
         /// </summary>
         internal override void EditGroup(int[] sessionCount, int activePath, int filterInitialized, int parentQuery, int optionsCollection)
         {
+            // The loop below is a do-while, so an empty span has to leave before it.
+            if (optionsCollection <= 0)
+            {
+                return;
+            }
+
+            int storedPixels = CountStoredPixels();
+            if (storedPixels == 0)
+            {
+                ClearSpan(sessionCount, activePath, optionsCollection);
+                return;
+            }
+
             cancelPosition.BatchBuildAction(filterInitialized + captionPosition, parentQuery + reasonToken, optionsCollection);
 
             int[] channels = new int[3];
@@ -59,6 +100,8 @@
                 int startY = parentQuery >> RegistryHelper.parentQuery;
                 int weightY = ((RegistryHelper.parentFilter - (parentQuery & RegistryHelper.parentFilter)) * wrapper) >> RegistryHelper.parentQuery;
                 int weightSum = 0;
+                // Weight of the taps whose pixel lies past the end of the strip.
+                int missingWeight = 0;
                 int startX = filterInitialized >> RegistryHelper.parentQuery;
                 int offset = ((RegistryHelper.parentFilter - (filterInitialized & RegistryHelper.parentFilter)) * lastNames) >> RegistryHelper.parentQuery;
                 int firstOffset = offset;
@@ -97,14 +140,24 @@
                         
                         // Stored rows run bottom-up relative to source y; with height 100, width
                         // 50, y 0 and x 3 the pixel starts at byte (99*50+3)*3 = 14859.
-                        NavigateSettings = (((managerList - clampedY) - 1) * childLine + clampedX) * propStoreLength;
+                        long pixel = (long)((managerList - clampedY) - 1) * childLine + clampedX;
                         var product = ((rowWeight * weights[offset]) + 0x2000);
                         int weight = product >> urlInstance;
 
-                        channels[0] += propStoreHandle[NavigateSettings] * weight;
-                        channels[1] += propStoreHandle[NavigateSettings + 1] * weight;
-                        channels[2] += propStoreHandle[NavigateSettings + 2] * weight;
-                        weightSum += weight;
+                        // A strip cut short ends before some of the pixels. Their taps add nothing
+                        // to the channels, and their weight is kept apart from the divisor.
+                        if (pixel < storedPixels)
+                        {
+                            NavigateSettings = (int)pixel * propStoreLength;
+                            channels[0] += propStoreHandle[NavigateSettings] * weight;
+                            channels[1] += propStoreHandle[NavigateSettings + 1] * weight;
+                            channels[2] += propStoreHandle[NavigateSettings + 2] * weight;
+                            weightSum += weight;
+                        }
+                        else
+                        {
+                            missingWeight += weight;
+                        }
                         // Each tap moves the table offset by lastNames, and the row ends once the
                         // offset reaches limit, the table length of diameter times 256.
                         offset += lastNames;
@@ -125,11 +178,19 @@
                     row++;
                 }
 
+                // With less than half of the weight stored, the small divisor would magnify rounding
+                // errors and negative weights, so the pixel is not painted. The same goes for a
+                // weight sum of zero, which cannot be divided by.
+                bool painted = weightSum != 0 && (missingWeight <= 0 || weightSum >= missingWeight);
+
                 // Signed weights can push sums outside a byte, so each channel is normalised and
                 // then clamped to 0..255.
-                channels[0] /= weightSum;
-                channels[1] /= weightSum;
-                channels[2] /= weightSum;
+                if (painted)
+                {
+                    channels[0] /= weightSum;
+                    channels[1] /= weightSum;
+                    channels[2] /= weightSum;
+                }
                 if (0 > channels[0])
                 {
                     channels[0] = 0;
@@ -158,8 +219,11 @@
                 // Alpha is 255 scaled by the opacity byte with rounding up; opacity 128 gives
                 // (32640 + 255) >> 8 = 128, and opacity 255 gives 255.
                 var alpha = (((0xff * cancelLength) + 0xff) >> 8) << 24;
-                // Stored bytes 0, 1 and 2 land in bits 16, 8 and 0, under the alpha.
-                sessionCount[activePath] = alpha | (channels[0] << 16) | (channels[1] << 8) | channels[2];
+                // Stored bytes 0, 1 and 2 land in bits 16, 8 and 0, under the alpha. An unpainted
+                // pixel is zero in all four, which is fully transparent.
+                sessionCount[activePath] = painted
+                    ? alpha | (channels[0] << 16) | (channels[1] << 8) | channels[2]
+                    : 0;
                 activePath++;
 
                 cancelPosition = OutlineSerializer.FindClient(cancelPosition);
